If a player turns music on in the settings dialog while sound is off, nothing plays, and turning sound on afterwards only gives the click. The music they asked for should start once sound is turned on, so that the order of the two toggles doesn't leave them in silence.

The music handler calls PlayMusic only when both AudioHelper.musicMute and AudioHelper.soundMute are false. That condition is checked at the moment the music toggle is clicked and nothing remembers a refusal. The sound handler, when it unmutes, plays the "OnButtonClick" sound and does nothing about music. So with sound muted and music just turned on, the request is dropped, and the player has to switch music off and on again to hear it.

The tempting fix is to start music in the sound handler whenever musicMute is false. I don't want that: music may already be playing when a player flicks sound off and on, and calling PlayMusic again would probably restart the track from the beginning. Remembering that a start was held back is narrower. The music handler sets a per-instance boolean to true exactly when music is unmuted and sound is muted, and the sound handler acts on it once and clears it. Both handlers should start the same "MusicGame/1" track with the same arguments, so that call belongs in one small method.

Take both channels muted. Turning music on gives musicMute false and soundMute true, so PlayMusic is skipped now and will still be skipped, but the held start becomes true. Turning sound on then plays only the click today; with the change it plays the click and starts "MusicGame/1". If sound is turned on first and music second, the music handler starts the track directly, as it does now, and nothing is held.

Turning music on and off again while sound is muted must cancel the held start, which follows from recomputing the value on every music click. A sound click with nothing held keeps giving only the click. A dialog that opens with music already on and sound muted also holds nothing, because no music click was refused there; I leave that case as it is. Tests should pin down both toggle orders, the cancelled request, and that a second off-and-on of sound doesn't start the track again.

@@ -45,6 +45,11 @@
     /// </summary>
     private int ShowCheatClickCount = 30;
 
+    /// <summary>
+    /// Music was turned on while sound was muted; it starts when sound is turned on.
+    /// </summary>
+    bool musicStartPending = false;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -134,6 +139,12 @@
         if (!AudioHelper.soundMute)
         {
             AudioHelper.PlaySound("OnButtonClick", string.Empty);
+
+            if (musicStartPending)
+            {
+                musicStartPending = false;
+                StartMusic();
+            }
         }
         else
         {
@@ -147,11 +158,18 @@
 
         AudioHelper.PlaySound("OnButtonClick", string.Empty);
 
-        // Music restarts only when both music and sound are unmuted.
+        // Music restarts only when both music and sound are unmuted. While sound is muted, the
+        // start is held for the sound toggle.
+        musicStartPending = !AudioHelper.musicMute && AudioHelper.soundMute;
         if (!AudioHelper.musicMute && !AudioHelper.soundMute)
         {
-            AudioHelper.PlayMusic("MusicGame/1", string.Empty, true);
-        }
+            StartMusic();
+        }
+    }
+
+    void StartMusic()
+    {
+        AudioHelper.PlayMusic("MusicGame/1", string.Empty, true);
     }
 
     void OnBtnContactClick()
